Peptides are often written in dotted flanking notation, such as K.PEPMK.A, where the residues before and after the peptide surround the sequence. Today PeptideInformation can neither read nor write that form. Every caller that meets it has to split the string and pick out the neighbours by hand, and anyone who wants to display or export a peptide has to join the three parts themselves. We want the class to build a peptide from that notation, optionally with modifications and a mass. We also want it to produce that notation for any peptide, showing a missing neighbour as '-'.

The class pairs two neighbour characters with a `PeptideSequence`. Every constructor ends in the three-argument one, which stores `precedingAminoAcid`, `followingAminoAcid` and the sequence object. When a neighbour is absent, the shorter constructors use `NoBorderAminoAcid`, a space. The class has no way to turn the whole peptide into a single string. It also has no way to build one from such a string. Yet the class exists only to hold exactly these three pieces together, so the dotted notation belongs here.

Reading the notation will be a pair of static factory methods. I choose factories over a new constructor because a constructor taking one string would clash with the intent of the existing `(string sequence, double molecularMass)` shape and would read ambiguously. A factory name says that the string is parsed. The short form takes only the notation and passes an empty modification array and -1 on to the fuller form. That mirrors how the existing constructors default those two values. The fuller form takes modifications and a mass and hands everything to the five-argument constructor, so the `PeptideSequence` is built in the same single place as before.

The parse splits on '.', requires exactly three parts and a non-empty middle, and allows each flank to be at most one character. An empty flank or '-' becomes `NoBorderAminoAcid`, and any other single character is kept as is. Anything else throws a `FormatException` naming the offending text. A null input throws `ArgumentNullException` instead of failing inside `Split`. Both exception types live in `System`, so that import has to be added.

Writing the notation is a read-only property. It maps `NoBorderAminoAcid` to '-' and keeps real residues, then joins the two flanks with `Sequence`. I have to be careful that a char plus a char in C# is integer addition. So the first flank is turned into a string before the separators are appended. The property reads `Sequence` through the existing forwarding property, so it always reflects the current sequence object.

I pick '-' for a missing neighbour because a space would make "  .PEPMK. " unreadable and hard to split visually. '-' is also the usual marker in this notation. The parse accepts both '-' and an empty flank, so ".PEPMK." and "-.PEPMK.-" both produce a peptide with two space neighbours. Formatting then gives "-.PEPMK.-" for either. That means format-then-parse round-trips for any peptide whose sequence is non-empty and contains no '.', and whose neighbours are neither '.' nor '-'. A sequence containing a dot would produce four parts and be rejected on parsing. I accept that, since such a sequence is not a valid residue string anyway. The separator and the missing marker become private constants next to `NoBorderAminoAcid`, so the two directions cannot drift apart.

Some examples. Today `new PeptideInformation('K', "PEPMK", 'A')` offers no joined form at all. With the property it yields "K.PEPMK.A". `new PeptideInformation("PEPMK", 600.3)` yields "-.PEPMK.-". Parsing "R.ACDK.-" gives a preceding residue 'R', a following `NoBorderAminoAcid`, sequence "ACDK", no modifications and a `CalculatedMolecularMass` of whatever `PeptideSequence` reports for -1, exactly as the plain three-char constructor would. "RK.ACDK.A" and "K.ACDK" both throw `FormatException`.

Nothing existing changes. The constructors, properties and `NoBorderAminoAcid` keep their signatures and values, so the Scaffold readers and the search-hit export keep compiling and behaving as now. The header comment says that all other members forward to the sequence object. That stops being true for the new property and factories, so the comment gets a sentence about the dotted notation.

A test should pin down several cases. Formatting should give "K.PEPMK.A" with both neighbours present and "-.PEPMK.-" with none. Parsing "-.PEPMK.A" should give a space for `PrecedingAminoAcid`. Parsing with modifications should leave them reachable through `ModificationAtPosition`. A round trip should hold. A flank of two characters, a missing part and an empty middle should each throw `FormatException`.

@@ -2,9 +2,11 @@
  * Peptide record that pairs the residues adjoining it in the protein with a PeptideSequence
  * holding the sequence, variable modifications and mass. Every shorter constructor chains toward
  * the five-argument one, supplying a space for missing neighbours, an empty modification array and
- * -1 for the mass; that constructor builds the PeptideSequence. All other members forward to that
- * sequence object.
+ * -1 for the mass; that constructor builds the PeptideSequence. Most other members forward to that
+ * sequence object; the dotted flanking notation (K.PEPMK.A) can also be read and written here,
+ * with '-' standing for a missing neighbour.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MsmsImportExport {
@@ -14,6 +16,8 @@
         /// reader turns an empty neighbour cell into this value.
         /// </summary>
         public const char NoBorderAminoAcid = ' ';
+        private const char FlankSeparator = '.';
+        private const char MissingFlankMarker = '-';
         private readonly char precedingAminoAcid;
         private readonly char followingAminoAcid;
         private readonly PeptideSequence peptideSequence;
@@ -49,6 +53,28 @@
             this.peptideSequence = peptideSequence;
         }
 
+        public static PeptideInformation FromFlankedSequence(string flankedSequence) {
+            return FromFlankedSequence(flankedSequence, new PeptideModification[0], -1);
+        }
+
+        /// <summary>
+        /// Reads a peptide written as X.SEQUENCE.X; an empty flank or '-' becomes NoBorderAminoAcid.
+        /// </summary>
+        public static PeptideInformation FromFlankedSequence(string flankedSequence, IEnumerable<PeptideModification> variableModifications, double molecularMass) {
+            if (flankedSequence == null) {
+                throw new ArgumentNullException("flankedSequence");
+            }
+            var parts = flankedSequence.Split(FlankSeparator);
+            if (parts.Length != 3 || parts[0].Length > 1 || parts[1].Length == 0 || parts[2].Length > 1) {
+                throw new FormatException("Expected a peptide in the form X.SEQUENCE.X but got '" + flankedSequence + "'.");
+            }
+            return new PeptideInformation(ParseFlank(parts[0]), parts[1], ParseFlank(parts[2]), variableModifications, molecularMass);
+        }
+
+        private static char ParseFlank(string flank) {
+            return flank.Length == 0 || flank[0] == MissingFlankMarker ? NoBorderAminoAcid : flank[0];
+        }
+
         public double CalculatedMolecularMass {
             get { return peptideSequence.CalculatedMolecularMass; }
         }
@@ -63,6 +89,17 @@
 
         public char FollowingAminoAcid {
             get { return followingAminoAcid; }
+        }
+
+        /// <summary>
+        /// The peptide in dotted notation, such as K.PEPMK.A; a missing neighbour is written as '-'.
+        /// </summary>
+        public string FlankedSequence {
+            get { return FormatFlank(precedingAminoAcid).ToString() + FlankSeparator + Sequence + FlankSeparator + FormatFlank(followingAminoAcid); }
+        }
+
+        private static char FormatFlank(char aminoAcid) {
+            return aminoAcid == NoBorderAminoAcid ? MissingFlankMarker : aminoAcid;
         }
 
         public string Sequence {
